The detail card exposes Label, Detail, ExtraDetail and SubInfo as bindable strings, but nothing tells the card's layout or its callers whether a given line actually has text. Values start as null, some callers fill them from lists that may be too short, and others bind them to model paths that can be empty. Today an empty line still takes up its slot unless every caller works out visibility on its own. The card should report, for each of the four lines, whether it holds visible text. That report should be bindable and update on its own whenever the text changes.

Each of the four text properties is registered with BindableProperty.CreateAttached, has a null default and has no change callback. The CLR wrappers only forward to GetValue and SetValue. So the card stores text but never reacts to it. Whether a line is empty is a question every consumer has to answer again. This matters because the values really are often missing. One caller fills Label and Detail from labelAndValue.ElementAtOrDefault(0) and (1), which gives null when the list is short. Another binds ExtraDetail through a converter and Detail with a date string format, where the source value can be absent.

What I want is a set of read-only boolean bindable properties: HasLabel, HasDetail, HasExtraDetail and HasSubInfo. The card's XAML, or anything else, can then bind IsVisible to them and collapse empty lines. They have to be read-only. The card derives them from its own text, and letting outsiders set them would break that link. So I register each one with BindableProperty.CreateReadOnly, keep the BindablePropertyKey private, and expose only the key's BindableProperty publicly next to the matching text property. Each flag gets a default of false, which agrees with the text defaults being null.

The flags are kept up to date by adding a propertyChanged callback to each of the four existing registrations. All four callbacks go to one private static helper, UpdateHasText. It takes the bindable, the key to write and the new value, and sets the flag to !string.IsNullOrWhiteSpace(newValue as string). I treat whitespace as empty on purpose. A line made only of spaces looks blank on screen, and the point of the flags is to describe what is visible.

I considered two other ways. One is to compute the flags in the CLR getters, as expression-bodied properties over Label and the others. That fails for bindings: nothing raises a change notification for a computed CLR property, so a binding to HasDetail would never refresh. The other is to override OnPropertyChanged and compare property names. That also works, but it puts string matching in the base class's change path. It also affects DetailLinksCommand, which derives from this card and may already override that method. The per-property callback keeps the logic next to the registration it belongs to.

Because the text properties are attached, a value can in principle be set on an element that is not a DetailLinks. The callback then gets some other BindableObject, and writing a key declared by DetailLinks onto it would be meaningless. So the helper only acts when bindable is DetailLinks, a check that also matches DetailLinksCommand. Static initialization order is not a problem either. The lambdas read HasLabelPropertyKey and the other keys only when they run, which is after all static fields are set. Each public Has…Property field is declared after its key, so it reads an already-initialized key.

For example, take a caller whose labelAndValue has one element. It sets Label to "Serial" and Detail to null. Today GetValue returns "Serial" and null, and the caller or the layout has to check for null itself. After the change, HasLabel is true and HasDetail stays false. Setting Detail to null on a fresh card does not trigger the callback at all, because the value equals the default, and the flag keeps its default of false. That is the correct answer. Another case is when a binding first delivers "12/03/2024" to Detail and later an empty or whitespace string. HasDetail goes from false to true and back to false, and each step raises a change notification that a bound IsVisible picks up.

Nothing callers rely on today changes. The four property fields keep their names, types, defaults and attached registration. The only difference is the added callback, so SetBinding on LabelProperty, DetailProperty and ExtraDetailProperty behaves exactly as before, and so do direct assignments to Label and Detail. The new public members are additive. I also widen the header comment so it describes the flags along with the four strings, since it currently presents the string values as all the card exposes.

A test should cover a few cases. A new card reports false for all four flags. Setting Label to "A" makes HasLabel true while the other flags stay false. Setting it then to "   " makes it false again. A PropertyChanged event fires for HasLabel on each real transition. Setting DetailLinks.LabelProperty on a plain BindableObject should not throw and should not put any HasLabel value on that object. The same checks should run on DetailLinksCommand to confirm the derived card gets the flags too.

Wiring the XAML rows to the new flags is a separate step. It probably only needs IsVisible bindings with the card as source. This step is about making the card report reliable, bindable emptiness for each line.

@@ -2,7 +2,8 @@
  * Card control code-behind that exposes four string values (Label, Detail, ExtraDetail and
  * SubInfo) as bindable properties, so callers can set them directly or bind them. Each CLR
  * property reads and writes its value through the BindableProperty store rather than a field, and
- * every value starts as null until set.
+ * every value starts as null until set. Alongside each value the card publishes a read-only
+ * HasX flag that is true only while that value holds non-whitespace text.
  */
 namespace ZenvaRen.Mobile.UIComponents.Cards
 {
@@ -13,7 +14,16 @@
             propertyName: nameof(Label),
             returnType: typeof(string),
             declaringType: typeof(DetailLinks),
-            defaultValue: null);
+            defaultValue: null,
+            propertyChanged: (bindable, _, newValue) => UpdateHasText(bindable, HasLabelPropertyKey, newValue));
+
+        private static readonly BindablePropertyKey HasLabelPropertyKey = BindableProperty.CreateReadOnly(
+            propertyName: nameof(HasLabel),
+            returnType: typeof(bool),
+            declaringType: typeof(DetailLinks),
+            defaultValue: false);
+
+        public static readonly BindableProperty HasLabelProperty = HasLabelPropertyKey.BindableProperty;
 
         /// <summary>
         /// The property name passed here must match the wrapper's name, because bindings look the
@@ -23,25 +33,62 @@
             propertyName: nameof(Detail),
             returnType: typeof(string),
             declaringType: typeof(DetailLinks),
-            defaultValue: null);
+            defaultValue: null,
+            propertyChanged: (bindable, _, newValue) => UpdateHasText(bindable, HasDetailPropertyKey, newValue));
+
+        private static readonly BindablePropertyKey HasDetailPropertyKey = BindableProperty.CreateReadOnly(
+            propertyName: nameof(HasDetail),
+            returnType: typeof(bool),
+            declaringType: typeof(DetailLinks),
+            defaultValue: false);
+
+        public static readonly BindableProperty HasDetailProperty = HasDetailPropertyKey.BindableProperty;
 
         public static readonly BindableProperty ExtraDetailProperty = BindableProperty.CreateAttached(
             propertyName: nameof(ExtraDetail),
             returnType: typeof(string),
             declaringType: typeof(DetailLinks),
-            defaultValue: null);
+            defaultValue: null,
+            propertyChanged: (bindable, _, newValue) => UpdateHasText(bindable, HasExtraDetailPropertyKey, newValue));
+
+        private static readonly BindablePropertyKey HasExtraDetailPropertyKey = BindableProperty.CreateReadOnly(
+            propertyName: nameof(HasExtraDetail),
+            returnType: typeof(bool),
+            declaringType: typeof(DetailLinks),
+            defaultValue: false);
+
+        public static readonly BindableProperty HasExtraDetailProperty = HasExtraDetailPropertyKey.BindableProperty;
 
         public static readonly BindableProperty SubInfoProperty = BindableProperty.CreateAttached(
             propertyName: nameof(SubInfo),
             returnType: typeof(string),
             declaringType: typeof(DetailLinks),
-            defaultValue: null);
+            defaultValue: null,
+            propertyChanged: (bindable, _, newValue) => UpdateHasText(bindable, HasSubInfoPropertyKey, newValue));
+
+        private static readonly BindablePropertyKey HasSubInfoPropertyKey = BindableProperty.CreateReadOnly(
+            propertyName: nameof(HasSubInfo),
+            returnType: typeof(bool),
+            declaringType: typeof(DetailLinks),
+            defaultValue: false);
+
+        public static readonly BindableProperty HasSubInfoProperty = HasSubInfoPropertyKey.BindableProperty;
 
         public DetailLinks()
         {
             // Builds the visual tree defined in the matching XAML, so elements declared there
             // exist only after this call.
             InitializeComponent();
+        }
+
+        // Keeps the read-only HasX flag in step with its text; whitespace-only text counts as empty.
+        private static void UpdateHasText(BindableObject bindable, BindablePropertyKey key, object newValue)
+        {
+            // Attached values may land on other elements; only the card itself tracks the flags.
+            if (bindable is DetailLinks links)
+            {
+                links.SetValue(key, !string.IsNullOrWhiteSpace(newValue as string));
+            }
         }
 
         // Getter and setter for Label property
@@ -75,5 +122,17 @@
             get => (string)GetValue(SubInfoProperty);
             set => SetValue(SubInfoProperty, value);
         }
+
+        // True while Label holds visible text; updated automatically and bindable.
+        public bool HasLabel => (bool)GetValue(HasLabelProperty);
+
+        // True while Detail holds visible text; updated automatically and bindable.
+        public bool HasDetail => (bool)GetValue(HasDetailProperty);
+
+        // True while ExtraDetail holds visible text; updated automatically and bindable.
+        public bool HasExtraDetail => (bool)GetValue(HasExtraDetailProperty);
+
+        // True while SubInfo holds visible text; updated automatically and bindable.
+        public bool HasSubInfo => (bool)GetValue(HasSubInfoProperty);
     }
 }
